Ray collision checks only give a yes-or-no answer for one entity at a time. A laser or any line-of-sight check can't ask which entity along the ray is hit first, how far away it is, or whether the hit lies within a given range. Callers would have to test every target themselves and still couldn't tell which one blocks the others. Please add precise ray queries for these cases: the nearest entity hit, the distance to it, and an optional range limit. They should use the same mesh tests and ignored meshes as the existing ray check. Existing calls must behave exactly as they do now.

The ray test in the collision detector is SlowIsColliding(Ray, IEntity). It walks the entity's CollisionMeshes and skips any mesh whose name is in ignoreMeshes. It moves each remaining mesh's BoundingSphere into world space with scale, Y rotation by Facing, and translation by Position. It returns true as soon as meshSphere.Intersects(ray) has a value. That nullable float is the distance along the ray to the sphere, and the method throws it away. So the only thing a caller learns is whether the ray touched the entity somewhere, anywhere along its infinite length.

That suits a "did it hit" check, but not what a beam or projectile usually needs. The laser code calls this per hero and per creep. With only a bool it can't tell whether one target stands in front of another, and it can't cap the hit at the ability's reach. There is also no set-level ray query like the ones the file already offers for entities: SlowIsColliding(IEntity, IEnumerable<IEntity>) and SlowGetColliding(IEntity, IEnumerable<IEntity>). The missing piece is clearly the distance, and the fix belongs here, next to the mesh transform that produces it.

I will add a public SlowGetDistance(Ray, IEntity) that returns float?. It keeps the existing mesh loop, the ignoreMeshes filter and the exact same world transform. Instead of returning at the first hit, it keeps the smallest Intersects result across all meshes, and returns null if no mesh is hit. SlowIsColliding(Ray, IEntity) then becomes "SlowGetDistance(...).HasValue". It is true exactly when at least one non-ignored mesh sphere has an intersection, which is what the early return gave before. The existing test fires a ray from (-500, 0, 0) along UnitX and expects a miss. It still gets false, because a miss on every sphere leaves the nearest value null. The only cost is that a hit no longer stops at the first mesh. Entities have a handful of collision meshes, so that is negligible.

On top of that I will add a range-limited single-entity overload, SlowIsColliding(Ray, IEntity, float maxDistance). It is true when the distance exists and is at most maxDistance. I will also add a set-level SlowIsColliding(Ray, IEnumerable<IEntity>, float maxDistance) that returns true on the first entity within range. That mirrors the entity-versus-collection method it sits beside. The central new query is SlowGetColliding(Ray, IEnumerable<IEntity>, float maxDistance, out float distance). It returns the entity with the smallest hit distance not beyond maxDistance, and reports that distance. A two-argument SlowGetColliding(Ray, IEnumerable<IEntity>) passes float.MaxValue as the range and discards the distance, for the common "what does this ray hit first" case.

The names follow the file's own scheme: Slow for precise tests, Is for bool, Get for an entity. None of them clash with existing overloads. Ray is a struct, so SlowGetColliding(Ray, ...) and SlowGetColliding(IEntity, ...) are distinct. The per-entity calls in the laser code pass a hero or creep, not a sequence, so they still bind to SlowIsColliding(Ray, IEntity). The set-level overload needs a third float argument, which keeps it from ever competing with that two-argument form.

The file's collection methods all run the rough test on entity.BoundingVolume before the precise one. I considered doing the same with the entity sphere against the ray. I decided against it. The existing per-entity ray test never consults BoundingVolume, and nothing in this file guarantees that the entity sphere encloses every transformed mesh sphere. If it didn't, a rough prefilter would make the new queries miss hits that SlowIsColliding(Ray, IEntity) reports, and the two would disagree about the same ray and entity. Keeping the new methods as plain loops over SlowGetDistance means "the nearest hit" and "is it hit" always agree. The same reasoning rules out skipping an entity whose rough sphere starts farther than the current best: that shortcut is only sound if containment holds.

An alternative would be to return a small result struct holding entity and distance together. The file's public methods only ever return bool or IEntity, and the out parameter keeps the call simple for the common case. So I prefer the out overload plus the two-argument convenience form.

Distances come straight from BoundingSphere.Intersects(Ray). That measures along the ray in units of the direction vector, so maxDistance means world units only when the direction is normalized. I will say so in the comment rather than normalize silently. Normalizing would change what SlowGetDistance reports compared with what Intersects gives. A ray whose origin lies inside a mesh sphere gets whatever Intersects returns for that case, probably zero. That correctly counts as the nearest possible hit.

Edge cases for SlowGetColliding with the out parameter. An empty collection returns null with distance left at float.MaxValue. So does a collection where every entity is missed or beyond range. The comparison against the running best is strict, so when two entities are hit at exactly the same distance, the one enumerated first wins. That matches how SlowGetColliding(IEntity, ...) uses FirstOrDefault. Only the range check is inclusive: a hit at exactly maxDistance counts, and the single-entity range overload uses the same <= so both agree. A negative maxDistance can never be met, because hits are never negative, so nothing is returned. An entity whose meshes are all in ignoreMeshes, such as a tree, yields null from SlowGetDistance and never takes part.

Here is an example. Take an entity at the origin with scale 1 and a single mesh whose sphere is centred on its local origin with radius 10. Cast a ray from (-500, 0, 0) along UnitX. Today SlowIsColliding answers true and nothing more. With the new code, SlowGetDistance gives 490, the point where the ray enters the sphere at x = -10. Add a second such entity at (100, 0, 0), listed first in the collection. SlowGetColliding returns the one at the origin with distance 490, because the other is hit at 590. Pass maxDistance 400 instead and it returns null with distance float.MaxValue. SlowIsColliding with range 400 is false for either entity, yet the rangeless per-entity check still says true.

The world transform in SlowGetDistance stays identical to the current ray test: CreateScale, then CreateRotationY of Facing, then CreateTranslation of Position. So the spheres tested are the same as before. The entity-versus-entity path builds its rotation as a quaternion around Vector3.Up, which is the same rotation. I leave that code alone.

Tests should pin down several things. The old miss case stays false. A ray through a single entity reports the expected distance. With two entities in line, the nearer one is returned regardless of order in the collection. The range cutoff is inclusive at exactly the hit distance and excludes anything beyond it. Ignored meshes never produce a distance. The out value is float.MaxValue when nothing is hit.

None of the push or entity-versus-entity methods change, and neither does ignoreMeshes or the bounding box cache. Every existing caller compiles against the same signatures and gets the same results. The laser code can later switch to the nearest-hit query with a range, but that is outside this file.

@@ -52,11 +52,48 @@
             return false;
         }
 
+        //Precise ray test. Checks whether the ray hits any of the collidables no farther than maxDistance along the ray.
+        //Distances are in units of ray.Direction, so normalize it if maxDistance is meant in world units.
+        public static bool SlowIsColliding(Ray ray, IEnumerable<IEntity> collidables, float maxDistance)
+        {
+            foreach (IEntity entity in collidables)
+            {
+                if (SlowIsColliding(ray, entity, maxDistance))
+                    return true;
+            }
+            return false;
+        }
+
         //Precise collision test. This will return the first collidable that model overlaps with.
         public static IEntity SlowGetColliding(IEntity collidable, IEnumerable<IEntity> collidables)
         {
             BoundingSphere modelSphere = collidable.BoundingVolume;
             return collidables.FirstOrDefault(c => modelSphere.Intersects(c.BoundingVolume) && SlowIsColliding(collidable, c));
+        }
+        //Precise ray test. Returns the collidable the ray reaches first, or null if it reaches none of them.
+        public static IEntity SlowGetColliding(Ray ray, IEnumerable<IEntity> collidables)
+        {
+            float distance;
+            return SlowGetColliding(ray, collidables, float.MaxValue, out distance);
+        }
+        //Precise ray test. Returns the collidable the ray reaches first no farther than maxDistance, or null if none is reached.
+        //distance receives how far along the ray that collidable is hit (float.MaxValue when nothing is hit).
+        //No rough test is done first, so the result always agrees with SlowIsColliding(ray, collidable).
+        //If two collidables are hit at the same distance, the one enumerated first wins.
+        public static IEntity SlowGetColliding(Ray ray, IEnumerable<IEntity> collidables, float maxDistance, out float distance)
+        {
+            IEntity nearest = null;
+            distance = float.MaxValue;
+            foreach (IEntity entity in collidables)
+            {
+                float? hit = SlowGetDistance(ray, entity);
+                if (hit.HasValue && hit.Value <= maxDistance && hit.Value < distance)
+                {
+                    nearest = entity;
+                    distance = hit.Value;
+                }
+            }
+            return nearest;
         }
         //Tries to push all models colliding with collidable away from it. Any models that move are pushed along their normals exactly once.
         //These pushes are determined by whole meshes colliding with one another - NOT precise polygon-by-polygon collisions - because that fails
@@ -131,17 +168,33 @@
 
         public static bool SlowIsColliding(Ray ray, IEntity collidable)
         {
+            return SlowGetDistance(ray, collidable).HasValue;
+        }
+
+        //Precise ray test limited to a range. True only if the ray hits collidable no farther than maxDistance along the ray.
+        public static bool SlowIsColliding(Ray ray, IEntity collidable, float maxDistance)
+        {
+            float? distance = SlowGetDistance(ray, collidable);
+            return distance.HasValue && distance.Value <= maxDistance;
+        }
+
+        //Precise ray test. Returns how far along the ray the nearest non-ignored mesh of collidable is hit, or null if the ray misses them all.
+        //Distances are in units of ray.Direction, so they are world units only when the direction is normalized.
+        public static float? SlowGetDistance(Ray ray, IEntity collidable)
+        {
+            float? nearest = null;
             foreach (ModelMesh mesh1 in collidable.CollisionMeshes)
             {
                 if (!ignoreMeshes.ContainsKey(mesh1.Name))
                 {
                     BoundingSphere meshSphere = mesh1.BoundingSphere;
                     meshSphere = meshSphere.Transform(Matrix.CreateScale(collidable.Scale) * Matrix.CreateRotationY(collidable.Facing) * Matrix.CreateTranslation(collidable.Position));
-                    if (meshSphere.Intersects(ray).HasValue)
-                        return true;
-                }
-            }
-            return false;
+                    float? hit = meshSphere.Intersects(ray);
+                    if (hit.HasValue && (!nearest.HasValue || hit.Value < nearest.Value))
+                        nearest = hit;
+                }
+            }
+            return nearest;
         }
 
         private static BoundingBox GetMeshBox(ModelMesh mesh)
